When the user chooses to back up on exit and the backup can't be written, the menu closes anyway, so they leave without the copy they asked for. An empty backup destination is worse: it surfaces as an internal error instead of a bad setting. A full disk or a removed drive is also treated like a database fault.

A requested backup that fails because of its destination or a file error should say so clearly, mention any half-written file, and cancel the exit so the setting can be corrected. Declining the backup must still exit.

The close button treats a backup as something it attempts on the way out, not something the exit depends on. When the destination folder does not exist, the code shows バックアップ先が不正です。 and carries on to the final Close. The UnauthorizedAccessException handler does the same. The user has just answered Yes to backing up and exiting, and gets only the exit. The message names a wrong setting at the one moment when the program no longer lets them fix it.

The empty destination fails differently. The separator test calls backfile.Substring(backfile.Length - 1), so a zero-length path asks for a start index of -1 and throws ArgumentOutOfRangeException. As the comment beside it admits, that lands in the general catch and closes with errorCheck at "1". A blank setting is an ordinary configuration mistake, and it belongs with the missing folder.

I want the length tested before the last character is examined, leaving the existing Directory.Exists check to reject the empty path. Swapping Substring for EndsWith looks tidier, but it would be wrong here: an empty string does not end in a separator, so it would become a lone backslash, which means the root of the current drive. That folder normally exists, and the backup would be aimed at a place nobody chose.

Two values show the difference. With an empty destination, the present lines throw before reaching the folder check; the new lines skip the separator step, Directory.Exists returns false, the invalid-destination message appears and the handler returns. With D:\bk where that folder does not exist, both versions extend it to D:\bk\ and find nothing there. Today the message is followed by Close, whereas afterwards it is followed by a return and the menu remains. A folder that does exist passes through the same checks as before.

File errors need their own handler. A full disk or an unplugged drive raises IOException, which the UnauthorizedAccessException handler does not match, so it falls to the general one and counts as a database failure. I put an IOException catch between the two; it shows the system's own reason and returns without touching errorCheck, so the next press of the button prompts again. The database calls probably raise their own exception type and so still reach the general handler, which I leave alone because a real database fault should keep its current treatment.

Cancelling the exit has a consequence: the handler can now get as far as opening the database more than once on the same form. The dbctl field has been closed by then, and whether DbAccess can be reopened after close is something I would rather not depend on. Assigning a new DbAccess just before open settles it, and the close just above the final Close still works on whichever instance is current. The field's other uses do not change.

A write that stops halfway can leave a truncated file with a perfectly plausible backup name. Removing it automatically would mean another file operation on a destination that has just failed, with its own failure to handle, so I have the message tell the user to delete any unfinished file and not use it. The two invalid-destination messages also gain a sentence saying the exit was cancelled and the backup setting should be checked; otherwise a menu that stays open after a confirmed exit would be puzzling.

The user can't get trapped, because pressing close again and declining the backup still reaches Close. Program.cs runs this form as the application's main form and the login screen opens it as a dialog, so in both cases a cancelled exit simply leaves the menu on screen. A test should pin down that an empty destination, a missing folder and an IOException each leave the form open with errorCheck at "0", that a second attempt opens the database again, and that a successful or declined backup still closes. The comments on the method and on the final Close have to describe the cancelled exit too.

@@ -502,7 +502,8 @@
     }
 
     /// <summary>
-    /// Confirms the exit, offers a backup when auto-backup is on, then closes. Every Close call
+    /// Confirms the exit, offers a backup when auto-backup is on, then closes. A backup that was
+    /// asked for but can't be written cancels the exit and leaves the menu open. Every Close call
     /// raises F_menu_FormClosing, which writes the main encrypted database whether or not a backup
     /// was made.
     /// </summary>
@@ -526,7 +527,10 @@
             dbstr = new StringBuilder();
             try
             {
-                // Uses the dbctl field; buttonActivity's own connection is a separate instance.
+                // Uses the dbctl field; buttonActivity's own connection is a separate instance. The
+                // button can be pressed again after a cancelled exit, so each attempt starts from a
+                // new DbAccess instead of reopening a closed one.
+                dbctl = new DbAccess();
                 dbctl.open();
 
                 dbstr.Append("select ");
@@ -554,20 +558,21 @@
                 {
                     if (MessageBox.Show("バックアップして終了しますか？", "メッセージ", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
                     {
-                        // An empty backup path makes Substring throw, which lands in the general
-                        // catch below and closes with errorCheck at "1".
-                        if (!backfile.Substring(backfile.Length - 1).Equals("\\"))
+                        // An empty backup path is left as it is, so the folder check below rejects
+                        // it; adding a separator would turn it into the root of the current drive.
+                        if (backfile.Length > 0 && !backfile.Substring(backfile.Length - 1).Equals("\\"))
                         {
                             // The trailing separator lets backfile + bkupName form a path inside
                             // the folder, e.g. "D:\bk" becomes "D:\bk\".
                             backfile += "\\";
                         }
 
-                        // A missing folder is reported and no file is written, but the method
-                        // still reaches the final Close.
+                        // An empty path or a missing folder is reported, no file is written, and
+                        // the exit is cancelled so that the setting can be corrected.
                         if (!System.IO.Directory.Exists(backfile))
                         {
-                            MessageBox.Show("バックアップ先が不正です。", "メッセージ", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            MessageBox.Show("バックアップ先が不正です。\r\n終了を中止しました。バックアップの設定を確認してください。", "メッセージ", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            return;
                         }
                         else
                         {
@@ -604,9 +609,18 @@
             }
             catch (System.UnauthorizedAccessException)
             {
-                // A backup folder that exists but can't be written is reported like a missing one;
-                // errorCheck stays "0" and the close below still runs.
-                MessageBox.Show("バックアップ先が不正です。", "メッセージ", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // A backup folder that exists but can't be written is reported like a missing one,
+                // and the exit is cancelled in the same way.
+                MessageBox.Show("バックアップ先が不正です。\r\n終了を中止しました。バックアップの設定を確認してください。", "メッセージ", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            catch (IOException ex)
+            {
+                // A full disk, a removed drive or a locked file is a backup problem rather than a
+                // database error, so errorCheck stays "0" and the next attempt prompts again. The
+                // output may already exist in part, so the message warns about it.
+                MessageBox.Show("バックアップに失敗しました。終了を中止しました。\r\n" + ex.Message + "\r\n作成途中のファイルが残っている場合は、使用せずに削除してください。", "メッセージ", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
             }
             catch (Exception ex)
             {
@@ -623,8 +637,8 @@
                 dbctl.close();
             }
         }
-        // Reached on every path except the "No" answer, including after a failed or declined
-        // backup.
+        // Skipped only by the "No" answer and by a backup that could not be written; a declined
+        // backup or any other error still gets here.
         this.Close();
     }
 
